Search results only ever carry an id, title, price and thumbnail. Time left, bid count and shipping cost always reach the item as null, even though the parser already knows how to read the first two from a listing row and how to fetch the shipping cost for a listing. Callers who want these details should be able to ask for them. Shipping costs one extra request per listing, so it needs its own switch. Both switches are settable on the parser as includeTimeAndBids and includeShipping, and both are off by default, so existing saved-search behaviour stays the same.

Inside the loop in parse, every item is built with shipping, time and bids set to null. The three locals are declared as null before the loop and never assigned again. The class already has getTime, getBids and getShipping. getTime reads group 2 of timeRegex and strips the entity text, getBids returns "Buy It Now" for such listings and otherwise reads the bid cell, and getShipping fetches the per-listing shipping page and cuts the last character off the matched cell. Nothing calls any of them, so the fields stay empty. The gap is in parse, not in the helpers.

I don't want to just start filling the fields every time. That would change what every current caller, including saveItem, gets and stores. The shipping lookup is also a separate network request per listing, on top of the thumbnail download that already happens for each row. So I'm adding two public bool fields, includeTimeAndBids and includeShipping, both false by default. With both off, parse builds exactly the items it builds now. A second constructor takes the content plus the two flags and chains to the existing one. The one-argument constructor and the saveItem signature stay as they are.

Time and bids come from the row text already in hand, so they cost only a regex match each. That is why they share one switch. Shipping gets its own switch because its cost is of another order.

The locals must be reset on every iteration. Today they are null once and never touched, so that does not matter. Once shipping can be skipped for some rows, a skipped row would otherwise inherit the previous row's shipping value. So at the top of each row's work I set time, bids and shipping back to null and then fill them according to the flags.

The shipping request should not be spent where it is wasted. Rows whose title is already in searchTitles are not added to returnResults, so the shipping fetch is done only when the title has not been seen. That check sits in the same loop just before the item is built. A row with an empty id would also send a request for an empty item number. For such a row I set shipping to "--", which is what getShipping returns on any failure, and skip the request. The database lookup and the early break on an already-stored id come before any of this, so a stop on a known id never pays for a shipping request.

Here is an example row that contains `<td class="ebcTim"><span class="error">2h 15m` and `<td class="ebcBid">3</td>`. Today it produces an item with time null and bids null. With includeTimeAndBids set, getTime strips the newlines and matches group 2 as "2h 15m", and getBids returns "3". If the row text contains "Buy It Now", bids becomes "Buy It Now" without looking at the bid cell. If the row has no time cell, group 2 is empty and getTime returns "--". With the flag off, all of these stay null, exactly as now.

For shipping, with includeShipping set and a new title with id "123", getShipping(item, "123") runs. It returns the cell text minus its last character, or "--" when nothing matches or the request throws. A second row with the same title keeps shipping null, but that item is not returned anyway.

The comments need updating. The header says new rows get a title, a price and a thumbnail. It should now say that time and bids come only under includeTimeAndBids and shipping only under includeShipping. The saveItem summary should note that saved items carry those details only when the switches are set, since saveItem goes through parse. The comments about duplicate titles and the 20-item cap stay true, because the order of the title check, the add and the count check does not change.

A test should pin down several things. With default settings, every returned item has null time, bids and shipping. With includeTimeAndBids on, a row with a time cell and a numeric bid cell yields those strings, and a Buy It Now row yields "Buy It Now" as bids. With includeShipping on, the shipping lookup is made once per new title and never for a repeated title or an empty id. The new constructor should leave the fields as given, and the old one should leave both false.

@@ -2,8 +2,10 @@
  * Takes a fetched search-results page in mContent and turns its listing rows into item objects.
  * parse cuts the page at the other-categories marker, splits it into rows with getItems, and
  * checks each row's id against searchItems, stopping at the first id already stored. New rows get
- * a title, a price and a downloaded thumbnail. saveItem is the entry point for a saved search: it
- * writes the page's found-items count and then stores each item parse returns. parse overwrites
+ * a title, a price and a downloaded thumbnail. Time left and bids are read from the row only when
+ * includeTimeAndBids is set, and the shipping cost is fetched only when includeShipping is set.
+ * saveItem is the entry point for a saved search: it writes the page's found-items count and then
+ * stores each item parse returns. parse overwrites
  * mContent with the shortened page, so later calls work on that text.
  */
 using System;
@@ -27,10 +29,28 @@
         public string bidsRegex = "<td class=\"ebcBid\">(\\d+)</td>";
         public string imageRegex = "http://thumbs.ebaystatic.com/pict/([^\"']+)";
 
+        // When true, parse also fills each item's time left and bid count from its row
+        // (a listing marked Buy It Now gets that text as its bids). Off by default.
+        public bool includeTimeAndBids = false;
+        // When true, parse fetches the shipping page of each listing whose title is new on this
+        // page, one request per listing. Off by default, since it slows parsing down.
+        public bool includeShipping = false;
+
         
         public SearchContentParser(string content)
         {
             mContent = content;
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but also sets whether rows get their time left and
+        /// bids, and whether each new listing's shipping cost is fetched.
+        /// </summary>
+        public SearchContentParser(string content, bool timeAndBids, bool shipping)
+            : this(content)
+        {
+            includeTimeAndBids = timeAndBids;
+            includeShipping = shipping;
         }
   
 
@@ -101,6 +121,24 @@
                 // Double quotes in the title become two single quotes.
                 title = getTitle(item).Replace("\"", "''");
                 price = getPrice(item);
+                // Reset for every row, so a row that skips a lookup does not keep the last row's value.
+                time = null;
+                bids = null;
+                shipping = null;
+                if (includeTimeAndBids)
+                {
+                    time = getTime(item);
+                    bids = getBids(item);
+                }
+                // The shipping page is a separate request per listing, so it is asked only for a
+                // title not seen yet on this page; a row without an id gets "--" without a request.
+                if (includeShipping && !searchTitles.Contains(title))
+                {
+                    if (id.Equals(""))
+                        shipping = "--";
+                    else
+                        shipping = getShipping(item, id);
+                }
                 byte[] image = getImage(item);
                 item mItem = new item(id, title, price, shipping, time, bids, image);
 
@@ -254,7 +292,8 @@
         /// <summary>
         /// Returns early when the page's count reads "0" or searchId is not an integer. Otherwise
         /// it writes the count before parsing. Without a count div the count is "", which is not
-        /// "0", so the empty string is written and parsing goes on.
+        /// "0", so the empty string is written and parsing goes on. Saved items carry time, bids
+        /// and shipping only when includeTimeAndBids or includeShipping is set.
         /// </summary>
         public void saveItem(string searchId)
         {
